Simplify the symbol drawer's drawing code without changing what it draws.

`Draw` does everything in one long block: it clones the block definition, walks the clone by hand to rescale polyline widths, and inserts the reference. It also computes the symbol size twice, once for the width factor and again for the insert scale. The size and rotation calculations repeat the same contour aliasing, and the size calculation carries a mutable default through a nested branch.

The goal is a drawer whose steps read plainly and whose symbol size is decided once. Every inserted symbol must keep the same position, rotation, scale and line widths as today.

Today `Draw` runs four steps inline in one method body. First it creates a pseudo-anonymous block named from `symbolNamePrefix` and clones `orgin` into it. Then it computes `widthFactor` as the reciprocal of `calSymbolSize()`. It walks the clone with an explicit `BlockTableRecordEnumerator` and multiplies the `ConstantWidth` of every polyline by that factor. Finally it builds the `BlockReference`, inserts it, and sets its rotation and its scale. The scale line calls `calSymbolSize()` a second time.

That second call is the main duplication. The width factor and the insert scale must be the same number, or the widths no longer keep their size after scaling. That is the whole point of the comment above the factor. Two calls state this only implicitly. `calSymbolSize` is `protected virtual`, so an override is free to work the value out again on every call, and nothing in `Draw` ties the two uses together. Reading the size once into a local and using it for both makes the relationship explicit. Both uses then come from a single evaluation.

I keep the order of the side effects as it is. The clone is still created before the size is computed, and the size is computed before the reference is built. If `calSymbolSize` throws, the cloned block already exists in the transaction, exactly as now. Moving the size computation above the clone would look tidier, but it would change what is left in the transaction on failure, and that is not a refactor.

The cloning and the width loop move into two private helpers, `cloneDefinition` and `scaleWidths`. The two explanatory comments move with them, so each comment still sits next to the code it describes. The clone comment still talks about `orgin` and the rescaling, and the width comment still gives the worked example. `scaleWidths` takes the block and the factor as parameters, not a field, because the factor is the only thing that links it to the size. Passing `1 / size` at the call site keeps the division visible in `Draw`.

Inside `scaleWidths` I replace the manual `GetEnumerator`/`MoveNext`/`Current` loop with `foreach` over the block. The `foreach` statement uses the same `GetEnumerator` the old code called, so it visits the same object ids in the same order. It also disposes the enumerator if that type is disposable, which it probably is. The hand-written loop never disposed it. The body is unchanged: open for write, cast with `as`, skip anything that is not a `Polyline`. Block references, text, circles and other entities inside the definition stay untouched, as before.

In `calSymbolSize` the local `size` started at 1.0 and was overwritten only inside the one matching branch. I turn the mode check into an early return of 1.0 for every other mode, and the half-longest-edge branch returns its value directly. The comparison stays `string.Equals` with `InvariantCultureIgnoreCase` against the same literal "HalfLongestEdgeLenght", misspelling included. That string is a configuration value other code and saved settings may rely on, so it must not be corrected. The null-contour guard above it still returns 1.0 first. The edge measurement stays the same expression: the distance between the vertex at `longestEdgeIndex - 1` and the vertex at `longestEdgeIndex`, times 0.5.

Both `calSymbolSize` and `calSymbolRotation` copied `Contour` into a local named `polyline` only to pass it on. I drop that alias and use `Contour` directly. The alias gives the read no new name or meaning, and dropping it removes the same line from both methods. The rotation logic, including the mirroring of angles above half of pi to pi minus the angle, is not touched.

Take a contour whose longest edge runs from (0,0) to (8,0), with the mode set to the half-longest-edge value. Today the first call gives size 4, so `widthFactor` is 0.25. A polyline of width 0.8 in the clone becomes 0.2, and the second call again gives 4, so `ScaleFactors` is a uniform 4. With the new lines, size is 4 once, `scaleWidths` receives 0.25, the width becomes 0.2, and the reference is scaled by 4. The result is identical. With any other mode, or with a null contour as can happen when the area drawer passes `contourDrawer.Drawn as Polyline` and the cast fails, the size is 1.0 in both versions. Widths are multiplied by 1 and the scale is 1.

The edge cases are the ones the current code already has, and the refactor leaves them alone. A longest-edge index of 0 would still ask for the point at index -1. A zero-length longest edge would still make the factor infinite. Fixing either would change results and belongs to a separate change. The one difference a subclass could observe is that `calSymbolSize` now runs once per `Draw` instead of twice. An override that returned different values on consecutive calls would previously have produced mismatched widths and scale, and now gets consistent ones. The drawer is probably only constructed directly, as both callers do, so no such override is expected.

Nothing outside the class needs to change. The constructor, `Draw`, `symbolPosition`, `EdgeCenter`, `calSymbolSize` and `calSymbolRotation` keep their names, access and signatures. The new helpers are private. Both callers build the drawer with a contour, a block record, the config, the space and the transaction, then call `Draw`, and that still compiles and behaves the same.

A test should pin down the shared size. For a rectangle of 8 by 2 with a polyline of width 0.8 in the source definition, the inserted reference should have scale 4 and the cloned polyline width 0.2, while the polyline in `orgin` keeps 0.8. A second case with a different mode value should give scale 1 and unchanged widths. A third case with a null contour should place the reference at the origin with rotation 0 and scale 1. A check that a non-polyline entity in the definition survives the clone unchanged would guard the `as` filter in the loop.

@@ -28,27 +28,11 @@
 
 		public override void Draw() {
 
-			// The definition is cloned into its own block, so widths can be rescaled without
-			// altering orgin.
-			BlockTableRecord cloned = BlockFactory.CreatePseudoAnonymous(symbolNamePrefix, tr);
-			BlockFactory.Clone(orgin, cloned, tr);
+			BlockTableRecord cloned = cloneDefinition();
 
-
-			// Widths are divided by the insert scale so that they keep their size after scaling.
-			// For example, size 4 turns width 0.8 into 0.2.
-			double widthFactor = 1 / calSymbolSize();
-
-			BlockTableRecordEnumerator ee = cloned.GetEnumerator();
-			while (ee.MoveNext()) {
-				Polyline polyline = tr.GetObject(ee.Current, OpenMode.ForWrite) as Polyline;
-				if (polyline!=null) {
-					polyline.ConstantWidth *= widthFactor;
-				}
-			}
-
-
-
-
+			// The size is worked out once: the widths and the insert scale must use the same value.
+			double size = calSymbolSize();
+			scaleWidths(cloned, 1 / size);
 
 			symbol = new BlockReference(symbolPosition(), cloned.ObjectId);
 
@@ -56,7 +40,26 @@
 
 
 			symbol.Rotation = calSymbolRotation();
-			symbol.ScaleFactors = new Scale3d(calSymbolSize());
+			symbol.ScaleFactors = new Scale3d(size);
+		}
+
+		// The definition is cloned into its own block, so widths can be rescaled without
+		// altering orgin.
+		private BlockTableRecord cloneDefinition() {
+			BlockTableRecord cloned = BlockFactory.CreatePseudoAnonymous(symbolNamePrefix, tr);
+			BlockFactory.Clone(orgin, cloned, tr);
+			return cloned;
+		}
+
+		// Widths are divided by the insert scale so that they keep their size after scaling.
+		// For example, size 4 turns width 0.8 into 0.2.
+		private void scaleWidths(BlockTableRecord block, double factor) {
+			foreach (ObjectId id in block) {
+				Polyline polyline = tr.GetObject(id, OpenMode.ForWrite) as Polyline;
+				if (polyline != null) {
+					polyline.ConstantWidth *= factor;
+				}
+			}
 		}
 
 		private string symbolNamePrefix { get => orgin.Name + "_"; }
@@ -75,18 +78,13 @@
 		protected virtual double calSymbolSize() {
 
 			if (this.Contour == null) return 1.0;
-			double size = 1.0;
 			string mode = config.AsString("Size");
 			// Only this mode sizes the symbol to half the longest edge, measured from the vertex
 			// before the index to the vertex at it. Any other mode gives 1.
-			if (string.Equals(mode, "HalfLongestEdgeLenght", StringComparison.InvariantCultureIgnoreCase)) {
+			if (!string.Equals(mode, "HalfLongestEdgeLenght", StringComparison.InvariantCultureIgnoreCase)) return 1.0;
 
-				Polyline polyline = Contour;
-				int longestEdgeIndex = PolylineLongestEdgeFinder.LongestEdgeIndex(polyline);
-				size = (polyline.GetPoint3dAt(longestEdgeIndex - 1) - polyline.GetPoint3dAt(longestEdgeIndex)).Length * 0.5;
-			}
-
-			return size;
+			int longestEdgeIndex = PolylineLongestEdgeFinder.LongestEdgeIndex(Contour);
+			return (Contour.GetPoint3dAt(longestEdgeIndex - 1) - Contour.GetPoint3dAt(longestEdgeIndex)).Length * 0.5;
 
 		}
 
@@ -94,9 +92,7 @@
 
 			if (this.Contour == null) return 0.0;
 
-			Polyline polyline = Contour;
-
-			double rotation = PolylineLongestEdgeFinder.LongestEdgeRotation(polyline, Vector3d.YAxis);
+			double rotation = PolylineLongestEdgeFinder.LongestEdgeRotation(Contour, Vector3d.YAxis);
 			// Angles past 90 degrees are mirrored to 180 minus the angle; for example, 120 becomes
 			// 60.
 			if (rotation > Math.PI * 0.5) rotation = Math.PI - rotation;
